When a constructor is given a knownTypes collection that does not hold a sequence of System.Type, it fails with the runtime's stock cast message. That text names two types but never says which argument is at fault, and it gives no hint that a loosely typed collection full of types is the usual mistake. Make this failure explain itself in every constructor that takes knownTypes: name the argument, say what was expected and what was actually passed. The exception type must stay InvalidCastException, and collections accepted today must still be accepted.

Each of the six constructors that take knownTypes unwraps the argument and casts the result to IEnumerable<System.Type> in the middle of the call to new DotNetObj. When the cast fails, the exception is the right kind, and it comes before any serializer exists, as the existing comment says. What is poor is the text. It is the runtime's own wording, which knows two type names and nothing about this constructor or its parameters.

Take a knownTypes wrapper around a List<object> whose items are all System.Type values. The present cast fails because the element type of the list is object, and variance does not run from object down to System.Type. The message says, in effect, that a System.Collections.Generic.List`1[System.Object] cannot be cast to System.Collections.Generic.IEnumerable`1[System.Type]. A script author who has carefully filled the list with types has to work out alone that the container is the problem and not its contents. An ArrayList goes wrong in the same way.

The longer overloads make it worse, because they also unwrap a dataContractSurrogate in the same expression, so a message without an argument name leaves two candidates. Someone working in C# can read the stack trace. This library is aimed at COM clients, and those usually get an error number and a description, so the description has to carry the explanation by itself.

I want the unwrapping and the check in one private static helper, UnwrapKnownTypes, which all six constructors call. Writing the test inline would mean six copies of a long message, and the full-control overloads have no room for a statement inside their argument list anyway. Catching InvalidCastException around each construction is no better: the try block would also cover the surrogate unwrapping and the serializer's own constructor, so it could blame knownTypes for a failure that belongs elsewhere. The helper returns the same static type the cast had, so the same DotNetObj overload is chosen at every call.

I considered ArgumentException, which is arguably the more natural type for a bad argument. The comment on the two-argument overload already promises InvalidCastException, though, and a caller may be catching it. A new InvalidCastException also carries the same default HRESULT as the one the runtime raises, so a client that tests the error number sees no difference. Only the message text changes. Converting a List<object> item by item would be friendlier still, but that would widen what the constructors accept, which is a separate decision.

Null needs care. The present cast lets a null result of UnwrapObject through to the serializer's constructor as null. With an "as" conversion, null can mean either that nothing was there or that the type was wrong, so the helper throws only when the unwrapped object is non-null and the conversion gives null. The call to UnwrapObject on the argument itself is unchanged, so whatever it does for a null wrapper, it still does. I have not settled here what that is, and nothing in the helper depends on it.

With the List<object> example, the new message names knownTypes, asks for a collection with System.Type as its element type, reports System.Collections.Generic.List`1[System.Object] as what it holds, and adds that items being types is not enough. I format the Type directly and avoid FullName, which for a constructed generic includes assembly details that bury the useful part. A List<System.Type> or a System.Type[] converts exactly as it does under the cast, and the same reference goes on to the serializer without being enumerated or copied.

A test should pass a wrapped List<object> to each of the six overloads and expect InvalidCastException with both knownTypes and the held type in the message. It should also build a serializer from a wrapped List<System.Type> through each of them, to show that valid input is untouched. The comment that speaks of the cast throwing needs to follow the code, since the exception now comes from the helper.

@@ -84,7 +84,7 @@
             )
         {
             _DataContractJsonSerializer = new DotNetObj((System.Type)type
-                , (System.Collections.Generic.IEnumerable<System.Type>)knownTypes.UnwrapObject()
+                , UnwrapKnownTypes(knownTypes)
                 , maxItemsInObjectGraph
                 , ignoreExtensionDataObject
                 , dataContractSurrogate.UnWrap<System.Runtime.Serialization.IDataContractSurrogate>()
@@ -110,20 +110,20 @@
         }
 
         /// <summary>
-        /// knownTypes must unwrap to IEnumerable&lt;System.Type&gt;, or the cast throws
-        /// InvalidCastException before any serializer exists. The same rule applies to every
-        /// overload taking knownTypes.
+        /// knownTypes must unwrap to IEnumerable&lt;System.Type&gt;, or UnwrapKnownTypes throws an
+        /// InvalidCastException that names the argument, before any serializer exists. The same
+        /// rule applies to every overload taking knownTypes.
         /// </summary>
         public DataContractJsonSerializer(Type type, GenericIEnumerable knownTypes) {
-            _DataContractJsonSerializer = new DotNetObj(type, (System.Collections.Generic.IEnumerable<System.Type>)knownTypes.UnwrapObject());
+            _DataContractJsonSerializer = new DotNetObj(type, UnwrapKnownTypes(knownTypes));
         }
 
         public DataContractJsonSerializer(Type type, string rootName, GenericIEnumerable knownTypes) {
-            _DataContractJsonSerializer = new DotNetObj(type, rootName, (System.Collections.Generic.IEnumerable<System.Type>)knownTypes.UnwrapObject());
+            _DataContractJsonSerializer = new DotNetObj(type, rootName, UnwrapKnownTypes(knownTypes));
         }
 
         public DataContractJsonSerializer(Type type, XmlDictionaryString rootName, GenericIEnumerable knownTypes) {
-            _DataContractJsonSerializer = new DotNetObj(type, rootName, (System.Collections.Generic.IEnumerable<System.Type>)knownTypes.UnwrapObject());
+            _DataContractJsonSerializer = new DotNetObj(type, rootName, UnwrapKnownTypes(knownTypes));
         }
 
         /// <summary>
@@ -136,7 +136,7 @@
             , bool alwaysEmitTypeInformation
             )
         {
-            _DataContractJsonSerializer = new DotNetObj(type, rootName, (System.Collections.Generic.IEnumerable<System.Type>)knownTypes.UnwrapObject()
+            _DataContractJsonSerializer = new DotNetObj(type, rootName, UnwrapKnownTypes(knownTypes)
                 , maxItemsInObjectGraph
                 , ignoreExtensionDataObject
                 , dataContractSurrogate.UnWrap<System.Runtime.Serialization.IDataContractSurrogate>()
@@ -151,7 +151,7 @@
             , bool alwaysEmitTypeInformation
             )
         {
-            _DataContractJsonSerializer = new DotNetObj(type, rootName, (System.Collections.Generic.IEnumerable<System.Type>)knownTypes.UnwrapObject()
+            _DataContractJsonSerializer = new DotNetObj(type, rootName, UnwrapKnownTypes(knownTypes)
                 , maxItemsInObjectGraph
                 , ignoreExtensionDataObject
                 , dataContractSurrogate.UnWrap<System.Runtime.Serialization.IDataContractSurrogate>()
@@ -174,6 +174,25 @@
         /// </summary>
         public DataContractJsonSerializer(XmlObjectSerializer xmlobjectserializer)
             : this(xmlobjectserializer.UnWrap<DotNetObj>()) { }
+
+        /// <summary>
+        /// Unwraps the knownTypes argument of the constructors above. The exception names the
+        /// argument and the type it holds, because a COM client usually sees only the message and
+        /// no stack trace. A null unwrapped value is passed on as null, as a plain cast would do.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Type> UnwrapKnownTypes(GenericIEnumerable knownTypes)
+        {
+            object unwrapped = knownTypes.UnwrapObject();
+            var types = unwrapped as System.Collections.Generic.IEnumerable<System.Type>;
+            if (types == null && unwrapped != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The knownTypes argument must hold a collection with System.Type as its element type, but it holds a {0}. "
+                    + "A collection with another element type is not accepted, even if every item in it is a System.Type."
+                    , unwrapped.GetType()));
+            }
+            return types;
+        }
 
         #endregion
 
